The garage has no way to get a truck's setup back to how it came. Once a player saves custom colors, wheels, powertrain, suspension or suspension tuning, the stored values are loaded on every start. The only way back is to dial every option in by hand, or to wipe all saved data and lose progress with it.

We want the saved setup of the current truck to be restorable to its stock values, either one section at a time or all together. Purchased upgrades and unlocked trucks must be kept, and nothing should change for players who never use it.

Right now each part of a truck's setup follows the same pattern here. A Save method writes a string under a key built from `TruckMainMaster.Instance.currentTruckName` plus a suffix. The suffixes are "CurrentColorOptions", "CurrentWheelOption", "CurrentPowertrainOption", "CurrentSuspensionOption" and "CurrentSuspensionTuning". The matching Load method checks `PlayerPrefs.HasKey`. If the key is there, it decrypts where needed, splits the string and pushes the values into `TruckMainMaster`. If the key is missing, it falls back to defaults. That else branch is the only place the stock setup is defined at all.

The defaults come from two kinds of source. Colors and wheels come from the truck itself, through `TruckMainSlave.Instance.colors` and `TruckMainSlave.Instance.wheelOptions`. Powertrain, suspension and tuning are written inline. Powertrain is 1, 1, 1. Suspension is type 0 front and rear, lift index 2 front and rear, width 0 front and rear. Tuning is 0.5 for all four spring and damper amounts. None of this can be reached once a key exists, because the only test is the presence of the key.

So the gap is plain. The "missing key" state means "stock setup", and nothing can bring a truck back to that state after its first save. There is no method that deletes any of these keys.

The fix that fits this code is to delete the key and then run the existing Load method. With the key gone, the Load method takes its else branch and applies exactly the defaults it would give a fresh install. It does so through the same `TruckMainMaster.Instance.Set...Option` calls that start-up uses, which probably route through `SaveManager.LoadSuspensions`, `LoadPowertrain` and `LoadColors` in `TruckMainMaster`.

I could instead copy the default values into new methods and save them back as strings. I reject that for two reasons. It would put a second copy of numbers like the lift index 2 into this class, and the copies could drift apart. It would also freeze the current defaults into saved data, so later changes to a truck's default wheels or colors would not reach players who reset. Deleting the key keeps "default" meaning whatever the Load method says today.

There are five sections to cover, so I want five small reset methods. Each one sits next to the Load method it relies on, and each deletes the same key its Save and Load methods use, built the same way from `currentTruckName`. I also want one method that resets the whole truck setup in one go by calling all five, for a single "restore factory setup" button in the garage.

Each reset method but the last is placed right before the Save method of the next section, anchored on that section's leading comment. The combined method goes after the tuning reset, so it comes after all the pieces it calls.

Some things must stay untouched. `UpgradeUnlocks` is what the player has earned or bought per truck, so deleting it would take purchases away. Truck unlocks stored under the bare truck name are in the same position. The social purchase keys, level unlocks, objective states, best times and statistics are progress, not setup.

Body parts need their own decision. `LoadParts` has no stock fallback: when its key is missing it calls `SaveParts`, which simply records whatever parts are active at that moment. Deleting the parts key would therefore change nothing visible, and then the current parts would be saved straight back. The parts key is also built from `TruckMainSlave.Instance.name` rather than `currentTruckName`. Since this class has no notion of default parts, I leave parts out of the reset and say so in the comment on the combined method, so nobody expects them to revert.

Here are two examples. Suppose the current truck is "XJay" and "XJayCurrentPowertrainOption" holds an encrypted "3,2,2". Today `LoadPowertrain` decrypts it and sets power 3, traction 2, brakes 2, and that is permanent. After the change, resetting the powertrain deletes "XJayCurrentPowertrainOption". `LoadPowertrain` then finds no key and sets power 1, traction 1, brakes 1. For tuning, suppose "XJayCurrentSuspensionTuning" holds the plain string "0.8,0.8,0.3,0.3". The reset deletes it, and `LoadSuspensionsTuning` applies 0.5 to all four amounts. The next `SaveSuspensionTuning` writes a fresh string as usual.

Colors and wheels behave the same way, except that their defaults are read from `TruckMainSlave.Instance`. For those two, the reset only gives the right stock values if the slave instance belongs to the current truck. That is presumably already true whenever `LoadColors` and `LoadWheels` run today, since they make the same assumption.

A few edge cases are worth checking. Calling a reset when the key does not exist is harmless: `PlayerPrefs.DeleteKey` on a missing key does nothing, and the Load method applies defaults as usual. Other trucks are not affected, because every key is prefixed with `currentTruckName`. Nothing changes for callers that never reset: the Save and Load methods, the key names and the stored string formats all stay the same, so existing saves load exactly as before.

I do not add a `PlayerPrefs.Save` call. No other method in this class flushes, and the reset should behave like the rest of the storage here.

I also update the usage note in the header comment to mention the reset methods beside the Save and Load ones, so the description of the class matches what it offers.

A test should save a non-default powertrain for one truck, reset it, and then check two things. The powertrain key is gone, and the options handed to `TruckMainMaster` are 1, 1, 1. The same kind of test should save a setup under a second truck name and confirm that resetting the first truck leaves the second truck's key in place. A last test should run the combined reset and check that "UpgradeUnlocks" and the parts key still exist.

@@ -16,6 +16,7 @@
 
   - Usage:          To save a file use SaveManager.SaveSomething()
                     To load use received = SaveManager Load.Something
+                    To restore part of a truck's setup to its defaults use SaveManager.ResetSomething()
 
 ===============================================================================
 */
@@ -444,6 +445,15 @@
 					TruckMainSlave.Instance.colors.bolt );
 			
 		}
+	}
+	
+	//Forgets the saved colors of the current truck and applies the truck's default colors
+	public static void ResetColors()
+	{
+		PlayerPrefs.DeleteKey( TruckMainMaster.Instance.currentTruckName + "CurrentColorOptions" );
+		
+		//With no save present the default colors are used
+		LoadColors();
 	}
 	
 	//Save the current body Options
@@ -568,6 +578,15 @@
 		TruckMainMaster.Instance.SetWheelOption( currentwheelOptions );
 	}
 	
+	//Forgets the saved wheel and rim options of the current truck and applies the truck's defaults
+	public static void ResetWheels()
+	{
+		PlayerPrefs.DeleteKey( TruckMainMaster.Instance.currentTruckName + "CurrentWheelOption" );
+		
+		//With no save present the default wheel options are used
+		LoadWheels();
+	}
+	
 	//Save the current Powertrain options
 	public static void SavePowertrain()
 	{
@@ -605,6 +624,15 @@
 		}
 		
 		TruckMainMaster.Instance.SetPowertrainOption( currentPowertrainOptions );
+	}
+	
+	//Forgets the saved powertrain options of the current truck and applies the defaults
+	public static void ResetPowertrain()
+	{
+		PlayerPrefs.DeleteKey( TruckMainMaster.Instance.currentTruckName + "CurrentPowertrainOption" );
+		
+		//With no save present the default powertrain options are used
+		LoadPowertrain();
 	}
 	
 	//Save the current Suspension options
@@ -652,6 +680,15 @@
 		TruckMainMaster.Instance.SetSuspensionOption( currentSuspensionOptions );
 	}
 	
+	//Forgets the saved suspension options of the current truck and applies the defaults
+	public static void ResetSuspensions()
+	{
+		PlayerPrefs.DeleteKey( TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionOption" );
+		
+		//With no save present the default suspension options are used
+		LoadSuspensions();
+	}
+	
 	//Save the current Suspension tuning
 	public static void SaveSuspensionTuning()
 	{
@@ -692,6 +729,27 @@
 	}
 	
 	
+	//Forgets the saved suspension tuning of the current truck and applies the defaults
+	public static void ResetSuspensionTuning()
+	{
+		PlayerPrefs.DeleteKey( TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionTuning" );
+		
+		//With no save present the default suspension tuning is used
+		LoadSuspensionsTuning();
+	}
+	
+	//Restores the whole setup of the current truck to its defaults
+	//Upgrade unlocks, truck unlocks and progress are kept
+	//Body parts are kept as well, since they have no stored default to go back to
+	public static void ResetTruckSetup()
+	{
+		ResetColors();
+		ResetWheels();
+		ResetPowertrain();
+		ResetSuspensions();
+		ResetSuspensionTuning();
+	}
+	
 	//Save the currently selected truck
 	public static void SetCurrentTruck( string truckName )
 	{
